While the speech model downloads during first-launch setup, every progress report is handed to the window's thread, even when the percentage on screen would not change. A large download can report far more often than a hundred times, and each report costs a queued callback, a bar update and a freshly built status text. Setup should do interface work only when the displayed whole percentage changes. The status wording must stay as it is, the bar may advance in steps of about one percent, and a count that starts again from zero must still show.

The handler on the model button passes LoadAsync a plain Progress<double>. That type captures the synchronization context where it is created, here the UI thread, and posts its callback there for every report it receives. The callback sets bar.Value to f * 100 and assigns a status text built from the fraction cut down to a whole percent. Nothing between the download and the dispatcher asks whether the result would look any different.

That is the one place on this step where work repeats at a rate the window does not control. How often LoadAsync reports has to be checked in the transcriber, but a download loop probably reports once per buffer, which for a model of this kind means many reports per percent. Each one allocates a string, queues a dispatcher item and nudges the bar by an amount nobody can see. The user can still click and move about while this runs, so the queue is shared with their input.

Take four reports in a row: 0.421, 0.424, 0.4287 and 0.431. Today that makes four posts to the UI thread. The bar goes through roughly 42.1, 42.4, 42.87 and 43.1, and the text is built as "Downloading… 42%" three times before it becomes "Downloading… 43%". With the filter in place, 0.421 passes, the next two are dropped because they also truncate to 42, and 0.431 passes. That is two posts, the same two texts, and bar values of about 42.1 and 43.1. A steady climb from 0 to 1 can post at most 101 times, however many reports arrive.

The filter has to sit before the post. A comparison inside the existing callback would save the string and the bar update, but every report would still travel through the dispatcher, which is the part that scales with the download. Progress<double> offers a suitable spot: its OnReport method is virtual, runs on the reporting thread, and does the posting in its base implementation. A small subclass that overrides it can return early. Because it still is a Progress<double>, the call to LoadAsync compiles whether the parameter is the interface or the class, and the callback body needs no change.

A time-based throttle is the other obvious choice, and I decide against it. It can swallow the last report before a pause, so the text would lag behind until something else arrives, and it needs an interval picked by feel. The whole percent is already the unit the text shows, so comparing it loses nothing from the wording. The filter uses the same truncation as the callback, (int)(value * 100), so the two cannot disagree on where a percent begins, even for fractions that floating point puts just under a boundary.

The comparison is for difference, not for growth. If loading reports 1 and then begins a second pass at 0, the step from 100 to 0 is let through, as it is today. The remembered value starts at -1, so a first report of 0 also shows. Each click creates a new object, so a retry after a failure does not inherit the percentage of the failed attempt. Reports may come from a worker thread, perhaps from more than one, so I swap the remembered percent with Interlocked.Exchange. I import System.Threading explicitly for that.

One visible difference remains: the bar moves in steps of about a percent instead of creeping, and within a percent it rests at the first fraction reported for it. If the final reports are 0.991 and 0.997, the bar stays near 99.1 and not 99.7. The handler collapses the bar once the attempt is over, so I accept that. The window's parameterless constructor, which the host code uses to create it, is untouched.

A test should feed the filter a sequence under a synchronization context that counts posts. The four fractions above should give two callbacks, a lone 0 should give one, 1 followed by 0 should give two, and a fresh object should show a percent that an earlier one has already shown. The comment above the LoadAsync call and the file's opening summary should both describe the new rule, since every report no longer reaches the bar.

@@ -2,11 +2,13 @@
  * Runs a four-step first-launch wizard whose whole page is rebuilt by Render from the single _step
  * index each time Go moves it. Choices are written to the shared settings as they are made, except
  * the push-to-talk key, which goes through the dictation controller. The speech-model step
- * downloads and loads a model, then reloads the controller's model. The last step adds a provider
+ * downloads and loads a model, touching its progress display only when the whole percent changes,
+ * then reloads the controller's model. The last step adds a provider
  * endpoint, stores a token and tests it. Finish marks setup complete, closes the window and opens
  * the main window's home section; closing earlier leaves only the started flag set in the
  * constructor.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -108,10 +110,12 @@
                         _s.DictationModelRaw = "parakeet-ultra";
                         _s.MeetingModelRaw = "parakeet-ultra";
                         var model = new ParakeetTranscriber();
-                        // Progress reports a fraction from 0 to 1 and, being created on the UI
-                        // thread, posts back to it, so the bar and text can be set directly; 0.42
-                        // shows as a bar value of 42 and "Downloading… 42%".
-                        await model.LoadAsync(new Progress<double>(f =>
+                        // Reports are fractions from 0 to 1. The object is created on the UI thread
+                        // and posts back to it, so the bar and text can be set directly; 0.42 shows
+                        // as a bar value of 42 and "Downloading… 42%". Reports that would repeat
+                        // the percent already shown are dropped before they are posted. Every click
+                        // gets a new object, so a retry starts counting afresh.
+                        await model.LoadAsync(new PercentProgress(f =>
                         {
                             bar.Value = f * 100;
                             status.Text = $"Downloading… {(int)(f * 100)}%";
@@ -212,4 +216,29 @@
         Close();
         WindowsHost.ShowMain(Section.Home);
     }
+
+    /// <summary>
+    /// Progress for the model download that posts to the UI thread only when the whole percent
+    /// differs from that of the report before it. A download can report many times per percent, and
+    /// each post would otherwise cost a dispatcher callback and a new status text.
+    /// </summary>
+    private sealed class PercentProgress : Progress<double>
+    {
+        /// <summary>
+        /// Whole percent of the latest report, or -1 before the first, so that 0 is shown too.
+        /// </summary>
+        private int _percent = -1;
+
+        public PercentProgress(Action<double> show) : base(show) { }
+
+        // Runs on whichever thread reports, hence the atomic swap; the base method does the posting.
+        // Testing for a difference rather than an increase lets a count that restarts at 0 through.
+        protected override void OnReport(double value)
+        {
+            // Truncated exactly as the status text truncates it.
+            var percent = (int)(value * 100);
+            if (Interlocked.Exchange(ref _percent, percent) == percent) return;
+            base.OnReport(value);
+        }
+    }
 }
